Interface elements that use this component get the right size only for the screen they start on. The texture's inset size is scaled to the screen once, when the component wakes up. If the window is resized, or the resolution changes while the game runs, the width and height stay scaled for the old screen. Only the position keeps following the screen. Elements should be rescaled whenever the screen size changes. The result must match a fresh start at the new size, and repeated changes must not shrink or grow an element step by step.

Right now `Awake` reads the texture's `pixelInset` and divides `Screen.width` by 1920 and `Screen.height` by 1200 to get `x` and `y`. It multiplies the inset's width and height by those factors and writes the inset back. `Update` runs every frame but only sets `inset.x` and `inset.y` from the anchored percentages. The comment there says so: the width and height scaled in `Awake` are kept. So the size is fixed at whatever the screen measured on the first frame, while the offset follows the screen. After a resize the element sits in the right place at the wrong size.

The cause is that the scaling is a one-shot step, and the authored size is lost as soon as it runs. `Awake` overwrites `pixelInset.width` with the scaled value, so the component no longer knows what size the designer gave the texture. The public `resolution` field is filled with the screen size in `Awake`, but nothing ever compares it against the current screen. Nothing notices a change.

An obvious quick fix would be to rerun the body of `Awake` whenever the screen changes, but that goes wrong because it scales from the already scaled inset. Take a 200x100 inset that starts at 1920x1200. It stays 200x100. After a resize to 960x600, rerunning the old logic gives 100x50, which looks fine. Going back to 1920x1200 gives factors of 1 and 1 applied to 100x50, so the element is stuck at half size for good. Each round trip compounds, and a zero-sized screen during a minimise would wipe the size to zero permanently.

So I want the component to remember the authored width and height once, in `Awake`, in two private fields taken from `texture.pixelInset` before anything touches it. All scaling then starts from that base. The scaling moves out of `Awake` into a private method, `ApplyScale`. `Awake` calls it once after capturing the base size, and `Update` calls it again when the screen changes. `ApplyScale` also records the screen width and height it scaled for. `Update` compares `Screen.width` and `Screen.height` against those each frame and calls it only on a difference, so a steady screen costs two integer comparisons per frame.

With that, the 200x100 example goes 200x100 at 1920x1200, 100x50 at 960x600, and back to 200x100 at 1920x1200, exactly as a fresh start would give at each size. A minimise that reports a zero-sized screen gives a 0x0 inset for that moment. Because the base is kept, the next real size brings it back instead of leaving it at zero.

I also want the arithmetic out of the MonoBehaviour, in the static `GUIRelative` class next to `xPercentFrom` and `yPercentFrom`. There it can be tested without a running engine. A small pure function, `scaleFrom`, takes the base size, the screen size and the reference size and returns the base times their ratio. Its lowercase name follows the existing helpers. The 1920 and 1200 literals become two public constants on the same class, so the factor kept in `x` and `y` and the one used for the size come from one place. Those values stay 1920 and 1200, so nothing about the scale at a given resolution changes. `baseWidth * (Screen.width / 1920f)` is the same product as the old `pixelInset.width * x`, so the first frame gives the same inset as before.

The public fields keep their names and meaning. `resolution` is still an `object` holding a `Vector2` of the screen size, and `x` and `y` still hold the width and height factors. The only difference is that they are now refreshed on a resize instead of describing the startup screen forever. That is what a reader of those fields would expect anyway. `xPercentFrom` and `yPercentFrom` stay exactly as they are. Their results for the Right and Bottom anchors, such as -100 for a width of 1000 at 0.1, are what the existing tests pin, and this work has no reason to touch the anchor logic.

One edge case concerns anything else that sets `pixelInset.width` or `height` at runtime. Before, such a change survived, because only `Awake` ever wrote the size. Now it survives until the next resize, when the remembered base overwrites it. I think that is the right trade. This component already owns the size, and only a resize triggers the rewrite. I will keep the base fields private rather than invent an API for it until someone needs one.

The order inside `Update` matters a little. The rescale check goes first, so that on the frame of a resize the inset is resized before the offset is read and written back. The offset code then copies the freshly scaled inset, changes only `x` and `y`, and stores it. Both effects land in the same frame, and a single `pixelInset` assignment at the end still carries both.

Two comments become false and need mending. The file header says `Awake` scales the inset size. It should say the size is scaled from the authored size and scaled again on every screen change. The note in `Update` says the width and height scaled in `Awake` are kept; it should point to the rescale instead. The worked example about a 960x600 screen halving a 200x100 inset still holds, so it moves along with the scaling code. I will add a similar example to the doc comment of `scaleFrom`.

For tests, `scaleFrom` can be pinned directly. A base of 200 on a 960 screen against 1920 gives 100, and 100 on 600 against 1200 gives 50. A base on a screen equal to the reference comes back unchanged. A zero screen gives zero. The key property is that scaling is computed from the base each time and never chained, and a test can show it in plain terms. Applying 1920 after 960 to the same base gives the base back, not half of it. The per-frame rescale itself needs a running scene to exercise, so the pure function carries the testable part.

@@ -1,7 +1,8 @@
 /*
- * Scales and places GUITexture elements relative to the screen. Awake scales the pixel inset size
- * by the screen's ratio to 1920x1200. Update then sets the inset offset each frame to a percentage
- * of the screen width and height, negated for right or bottom anchors.
+ * Scales and places GUITexture elements relative to the screen. The pixel inset size is scaled by
+ * the screen's ratio to 1920x1200, always starting from the size the texture had when Awake ran,
+ * and is scaled again whenever the screen size changes. Update then sets the inset offset each
+ * frame to a percentage of the screen width and height, negated for right or bottom anchors.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,18 @@
 
 public static class GUIRelative 
 {
+	public const float ReferenceWidth = 1920f;  // Screen width the inset sizes are authored for.
+	public const float ReferenceHeight = 1200f; // Screen height the inset sizes are authored for.
+	
+	/// <summary>
+	/// Scales a size authored for the reference resolution to the given screen size. For example,
+	/// a base size of 200 on a 960 wide screen against the 1920 reference gives 100.
+	/// </summary>
+	public static float scaleFrom(float baseSize, float screenSize, float referenceSize) 
+	{
+		return baseSize * (screenSize / referenceSize);
+	}
+	
 	/// <summary>
 	/// For example, a width of 1000, an offset of 0.1 and a Right anchor give -100. A Center anchor
 	/// is treated like Left.
@@ -60,6 +73,11 @@
 {
 	private GUITexture texture;
 	
+	private float baseWidth;  // Inset width as authored, before any scaling.
+	private float baseHeight; // Inset height as authored, before any scaling.
+	private int lastScreenWidth;  // Screen width the inset was last scaled for.
+	private int lastScreenHeight; // Screen height the inset was last scaled for.
+	
 	public float xpercentage; // Percentage on screen horizontally.
 	public float ypercentage; // Percentage on screen vertically.
 	
@@ -76,15 +94,28 @@
 		if(texture == null)
 			texture = (GUITexture)transform.GetComponent(typeof(GUITexture));	
 		
+		// Remember the authored size so every rescale starts from it rather than from an
+		// already scaled inset.
+		baseWidth = texture.pixelInset.width;
+		baseHeight = texture.pixelInset.height;
+		
+		ApplyScale();
+	}
+	
+	// Scales the inset size to the current screen. For example, a 960x600 screen gives 0.5 on
+	// both axes, which halves a 200x100 inset to 100x50.
+	private void ApplyScale() 
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
 		resolution = new Vector2(Screen.width, Screen.height);
-		// For example, a 960x600 screen gives 0.5 on both axes, which halves a 200x100 inset to
-		// 100x50.
-		x = Screen.width/1920f;
-		y = Screen.height/1200f;
-				
+		x = Screen.width/GUIRelative.ReferenceWidth;
+		y = Screen.height/GUIRelative.ReferenceHeight;
+		
 		Rect inset = texture.pixelInset;
-		inset.width = texture.pixelInset.width*x;
-		inset.height = texture.pixelInset.height*y;
+		inset.width = GUIRelative.scaleFrom(baseWidth, Screen.width, GUIRelative.ReferenceWidth);
+		inset.height = GUIRelative.scaleFrom(baseHeight, Screen.height, GUIRelative.ReferenceHeight);
 		texture.pixelInset = inset;
 	}
 	
@@ -92,10 +123,14 @@
 	public void Update() 
 	{
 		
+		// Rescale when the window is resized or the resolution changes at runtime.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			ApplyScale();
+		
 		// Set pixel inset values to the anchored target offsets
 		float xtarget = GUIRelative.xPercentFrom(anchorx, Screen.width, xpercentage);
 		Rect inset = texture.pixelInset;
-		// Only the offset is set here, so the width and height scaled in Awake are kept.
+		// Only the offset is set here, so the width and height scaled by ApplyScale are kept.
 		inset.x = xtarget;
 		
 		float ytarget = GUIRelative.yPercentFrom(anchory, Screen.height, ypercentage);
